Certificates can only be exported as binary DER or as a PKCS#7 bundle. Many tools and servers expect the Base64 text form with BEGIN/END CERTIFICATE lines, so users have to convert the file by hand. Exporting should also offer that PEM text format.

Today `bol_cert_Export` takes an `enum_CertExtensionType` with two members, `der` and `p7b`. It writes `str_Path + "." + e_Type`. The content is either `x509.RawData` or a one-item `X509Certificate2Collection` exported as PKCS#7, and everything runs inside `class_Developer_LorviDor.Try`. There is no text encoding at all. Anyone who needs a `.pem` has to open the DER elsewhere and re-encode it, even though the class already holds the DER bytes that PEM is built from.

The natural extension is a third enum member, `pem`, appended after `p7b` so the existing numeric values stay the same. The file name already comes from the enum name, so `pem` gives `C:\keys\cert.pem` with no extra naming logic. I keep the choice of bytes inside the lambda passed to `Try`. That way a failure while building any of the three forms is still caught exactly as before, and the method still returns false instead of throwing. The ternary grows by one branch: `der` gives raw data, `pem` gives the ASCII bytes of the PEM text, and anything else still falls to PKCS#7, so the existing `p7b` caller gets the same bytes. I considered `Convert.ToBase64String` with `InsertLineBreaks`, but it wraps at 76 characters. PEM lines are conventionally 64, so a small private `str_Pem` helper wraps at 64 using LINQ, which the file already imports. I fully qualify `System.Text.Encoding`, following how the file already qualifies other names, so no import is needed.

As an example, a 1000-byte DER encodes to 1336 Base64 characters. Under the new lines that gives 21 body lines: 20 of 64 characters and a last one of 56, each ending in "\n", framed by "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----". Under the present lines `pem` does not exist. Calling with `p7b` writes the same PKCS#7 bytes before and after.

A test should check a few things for the `pem` output. The header and footer should be present. Every body line should be at most 64 characters. Base64-decoding the body should give back exactly `RawData`. An unloaded certificate must still return false and write nothing. The file's summary comment and the comment inside `bol_cert_Export` both list the formats, so both need the new one.

@@ -3,7 +3,7 @@
  * collection by the company code in its subject. When nothing loads, x509 stays null and
  * bol_Standby is false. The string properties then return empty strings and the dates return
  * DateTime.MinValue, so callers should check bol_Standby first. bol_cert_Export writes the
- * certificate as DER or as a one-certificate PKCS#7 bundle.
+ * certificate as DER, as a one-certificate PKCS#7 bundle, or as PEM text.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
     /// </summary>
     public class class_CINET_Cert
     {
-        public enum enum_CertExtensionType { der, p7b }
+        public enum enum_CertExtensionType { der, p7b, pem }
 
         private readonly X509Certificate2 x509;
 
@@ -101,9 +101,23 @@
             if (x509 == null) return false;
             // The file name is the path plus the enum name, so C:\keys\cert with p7b becomes
             // C:\keys\cert.p7b. der writes RawData, p7b exports a one-item collection as PKCS#7,
-            // and the result comes from class_Developer_LorviDor.Try.
+            // pem writes RawData as Base64 text in 64-character lines between CERTIFICATE
+            // header lines, and the result comes from class_Developer_LorviDor.Try.
             return VALMEVIO.class_Developer_LorviDor.Try(() => File.WriteAllBytes(str_Path + "." + e_Type,
-                e_Type == enum_CertExtensionType.der ? x509.RawData : new X509Certificate2Collection(x509).Export(X509ContentType.Pkcs7)));
+                e_Type == enum_CertExtensionType.der ? x509.RawData
+                : e_Type == enum_CertExtensionType.pem ? System.Text.Encoding.ASCII.GetBytes(str_Pem(x509.RawData))
+                : new X509Certificate2Collection(x509).Export(X509ContentType.Pkcs7)));
+        }
+
+        /// <summary>
+        /// DER を PEM 文字列 (64文字ごとに改行) にする
+        /// </summary>
+        private static string str_Pem(byte[] der)
+        {
+            string b64 = Convert.ToBase64String(der);
+            return "-----BEGIN CERTIFICATE-----\n"
+                + string.Join("", Enumerable.Range(0, (b64.Length + 63) / 64).Select(i => b64.Substring(i * 64, Math.Min(64, b64.Length - i * 64)) + "\n"))
+                + "-----END CERTIFICATE-----\n";
         }
     }
 }
